The vertical label renderer repeats the same glyph-drawing code three times: once for single-line labels, once for the left column of two-line labels and once for the right column. Each copy builds a text path, clamps the character width, scales and shifts it, then fills it. Any fix to how a glyph is placed must be made in three places that have to stay identical. The effect option is also looked up three times in a row. I want one shared drawing step that all three cases use. Rendered bitmaps and content lengths must not change.

`DrawImageV` lays characters out down a bitmap in three nearly identical loops: the single-line case, the first column of the two-line case and the second column of the two-line case. Each loop walks the text, reacts to `SUBTag`, `SUPTag` and `TEXTTag` by changing the font and the target rectangle, and then, for any non-empty `s`, draws it. The drawing step is the same in all three. It creates a `GraphicsPath`, clears markers and adds the string at `strRectangle.Location` with the "690" underline rule. It clamps `charWidth` to at most 1, builds a `Matrix` that scales X by `charWidth` and translates by `strRectangle.Width / 2 + strRectangle.X * (1 - charWidth)` and `strRectangle.Height / 5 * 3`, transforms the path and fills it black. Only the first copy carries the explanatory comments. The other two are bare duplicates.

This matters because the placement arithmetic is subtle. It relies on integer division in both translate terms and on the order of scale then appended translate. A maintainer adjusting glyph centring, or the underline rule for the 690 effect, has to find and change three copies. Missing one would give single-line and two-line labels different geometry for the same text. The copies that lack the comments are also the easiest to change without understanding why the `X * (1 - charWidth)` term is there.

I plan to move the path-building and filling into one private method next to `DrawImageV`. It takes the `Graphics`, the string, the current font, the underline flag, the target rectangle, the character width and the shared `StringFormat`. The comments that explain the "690" match and the matrix arithmetic move into that method, so they sit beside the only copy of the code. Each loop's drawing branch then sets `strRectangle.Y`, clamps `charWidth`, calls the method and advances `offset` as before.

The one thing I have to be careful about is the clamp. Today `charWidth = Math.Min(charWidth, 1);` sits inside the drawing block and assigns the outer local, so every height computed later in the same call uses the clamped value. The sub/superscript heights are `font.Size / 2 * charWidth * s.Length`, `TEXTTag` heights are `font.Size * charWidth * s.Length`, and the second column's starting height is `font.Size * charWidth`. If the method received `charWidth` by value and clamped its own copy, those later heights would keep the unclamped value and the layout would change. So the clamp stays in the caller, as a statement right before the call, and the method receives the already clamped value.

Moving the clamp before `AddString` instead of after it does not change anything. `AddString` takes `font.Size`, the font family, the style and `strRectangle.Location`, and none of these depend on `charWidth`. Only the matrix uses it, and the matrix is built after the clamp in both arrangements. Passing the value by `ref` would also work, but it would hide an assignment to a caller's local inside a drawing helper. An explicit clamp at the call site reads better and keeps the existing comment about it true.

I also considered going further and folding all three loops into one column-drawing routine with parameters for base font size, column X, column width and the sub/superscript positions. The code does suggest that, since the loops differ only in those numbers. But the differences are not uniform. In the left column the subscript goes to `width / 2 / 2` and the superscript to `offsetX`. In the right column they go to `width / 4 * 3` and `width / 2`. `TEXTTag` resets X to `offsetX` in one case and to `width / 2` in another. The single-line case scales the initial width by `charWidth` and starts with a height of plain `font.Size`, while the two-line columns do not scale the width and start with `font.Size * charWidth`. Encoding all of that as parameters would produce a signature about as hard to read as the loops themselves. It would also risk changing one of those quirks by accident. Sharing only the drawing step removes the part that is truly identical and leaves the layout decisions where they are visible.

While I am in this method there is a smaller repetition right at the top. `FindIndex(EffectDATA, data.Effect)` is evaluated three times in a row to derive `underline` (index 6), `border` (index 1) and the font style. I will look it up once into a local and derive all three from it. `FindIndex` is probably a plain search over the option array with no side effects, so calling it once gives the same index.

Here is an example with the values from the existing comment: X 50, width 50, charWidth 0.8. Today the first copy clamps 0.8 to 0.8, scales the path origin from 50 to 40 and translates by 25 + 50 × 0.2 = 35, which lands the origin at 75. Under the new arrangement the caller clamps to 0.8 and passes 0.8, and the method computes the same `25 + 10` translation. The glyph ends up at 75 again. The vertical term for height 12 is `12 / 5 * 3` = 2 × 3 = 6 in both.

A second example shows why the clamp must stay in the caller. Take a single-line page with `charWidth` 1.2, a 12-point font, and text "A" followed by `TEXTTag` and "B". The first glyph is drawn with a rectangle height of 12, since the initial height is `(int)font.Size` and is unscaled. Drawing it clamps `charWidth` to 1. `TEXTTag` then sets the height to `(int)(12 * 1 * 1)` = 12, and "B" is drawn and advances `offset` by 12 plus the spacing. If the clamp were hidden inside the helper on a by-value copy, that second height would become `(int)(12 * 1.2)` = 14 and everything below would shift down by 2 pixels. With the explicit clamp at the call site it stays 12, as today.

Edge cases stay as they are because the moved code is unchanged. An empty block after a tag still leaves `s` empty, so neither the clamp nor the draw runs, which is also true today. `TEXTTag` still clears `s`, so it is never drawn. `Math.Min` with a NaN width behaves identically whether it runs before or after `AddString`. The matrix is still disposed right after the transform, and the path is still disposed by its `using`.

Nothing outside `DrawImageV` changes. The new method is private, its name is new, and `DrawImageV` keeps its signature and its `out contentLength`. The preview code calls it with 11.8 as `dpiY` and gets the same bitmap and length. Since the new method only reads the shared `StringFormat` and never disposes it, the format created at the top of `DrawImageV` keeps its current lifetime. The bottom-margin addition and the border drawing are untouched.

A test should pin down that the output is identical, not just that it compiles. Rendering a few pages through the preview path before and after is enough: single-line plain text, single-line with subscript and superscript blocks, two-line with tags in both columns, a `charWidth` above 1 and the 690 effect. Comparing the bitmaps pixel for pixel and checking `contentLength` should show no difference. The documented example is a useful fixed point. With a 24-pixel margin, no logo and three characters of height 12 with spacing 2, the text ends at 66 and `contentLength` is 90.

A case with `charWidth` above 1 followed by a tag is the one most likely to expose a mistake in where the clamp lives, so it deserves its own assertion on `contentLength`. The frame effect with `LineCount` 2 also helps, since it exercises the deduplicated effect lookup through `border` and the `Math.Max` of both columns together.

@@ -57,9 +57,10 @@
             int fontSize = GetFontSizePoint(FindIndex(FontSizeDATA, data.FontSize), 12);
             // Index 6 is the "690 lines" effect and index 1 is "Frame" in both `EffectDATA` lists.
             // Here `underline` means only that 690 marking, not the ordinary underline style.
-            bool underline = FindIndex(EffectDATA, data.Effect) == 6;
-            bool border = FindIndex(EffectDATA, data.Effect) == 1;
-            FontStyle fontStyle = GetFontStyle(FindIndex(EffectDATA, data.Effect));
+            int effectIndex = FindIndex(EffectDATA, data.Effect);
+            bool underline = effectIndex == 6;
+            bool border = effectIndex == 1;
+            FontStyle fontStyle = GetFontStyle(effectIndex);
             int charSpace = data.CharSpace;
             float charWidth = GetCharWidth(FindIndex(CharWidthDATA, data.CharWidth));
             int snType = FindIndex(SNTypeDATA, data.SNType);
@@ -158,27 +159,10 @@
                         if (!string.IsNullOrEmpty(s))
                         {
                             strRectangle.Y = offset;
-                            using (GraphicsPath path = new GraphicsPath())
-                            {
-                                path.ClearMarkers();
-                                // `"690".Contains(s)` also matches multi-character blocks such as
-                                // "69" or "90", but not "96". The path em size takes the font's
-                                // numeric size directly.
-                                path.AddString(s, font.FontFamily, (int)(underline && "690".Contains(s) ? FontStyle.Underline : font.Style), font.Size, strRectangle.Location, format);
-                                // `charWidth` is clamped in place, so every height computed later
-                                // in this call uses the clamped value.
-                                charWidth = Math.Min(charWidth, 1);
-                                Matrix matrix = new Matrix();
-                                matrix.Scale(charWidth, 1);//x方轴增加
-                                // Scaling moves the origin X to X×charWidth, and adding
-                                // X×(1−charWidth) brings it back to X. Width/2 then centres the
-                                // glyph, e.g. X 50, width 50, charWidth 0.8 gives 40+10+25 = 75.
-                                // Height/5*3 is integer math: height 12 gives 2×3 = 6.
-                                matrix.Translate(strRectangle.Width / 2 + strRectangle.X * (1 - charWidth), strRectangle.Height / 5 * 3, MatrixOrder.Append);
-                                path.Transform(matrix);
-                                matrix.Dispose();
-                                g.FillPath(Brushes.Black, path);
-                            }
+                            // `charWidth` is clamped in place, so every height computed later
+                            // in this call uses the clamped value.
+                            charWidth = Math.Min(charWidth, 1);
+                            DrawGlyphPathV(g, s, font, underline, strRectangle, charWidth, format);
                             // Example: margin 24, no logo, three characters of height 12 and
                             // spacing 2 end at 24+3×14 = 66.
                             offset += strRectangle.Height + charSpace;
@@ -249,18 +233,8 @@
                         if (!string.IsNullOrEmpty(s))
                         {
                             strRectangle.Y = offset;
-                            using (GraphicsPath path = new GraphicsPath())
-                            {
-                                path.ClearMarkers();
-                                path.AddString(s, font.FontFamily, (int)(underline && "690".Contains(s) ? FontStyle.Underline : font.Style), font.Size, strRectangle.Location, format);
-                                charWidth = Math.Min(charWidth, 1);
-                                Matrix matrix = new Matrix();
-                                matrix.Scale(charWidth, 1);//x方轴增加
-                                matrix.Translate(strRectangle.Width / 2 + strRectangle.X * (1 - charWidth), strRectangle.Height / 5 * 3, MatrixOrder.Append);
-                                path.Transform(matrix);
-                                matrix.Dispose();
-                                g.FillPath(Brushes.Black, path);
-                            }
+                            charWidth = Math.Min(charWidth, 1);
+                            DrawGlyphPathV(g, s, font, underline, strRectangle, charWidth, format);
                             offset += strRectangle.Height + charSpace;
                         }
                     }
@@ -326,18 +300,8 @@
                         if (!string.IsNullOrEmpty(s))
                         {
                             strRectangle.Y = offset;
-                            using (GraphicsPath path = new GraphicsPath())
-                            {
-                                path.ClearMarkers();
-                                path.AddString(s, font.FontFamily, (int)(underline && "690".Contains(s) ? FontStyle.Underline : font.Style), font.Size, strRectangle.Location, format);
-                                charWidth = Math.Min(charWidth, 1);
-                                Matrix matrix = new Matrix();
-                                matrix.Scale(charWidth, 1);//x方轴增加
-                                matrix.Translate(strRectangle.Width / 2 + strRectangle.X * (1 - charWidth), strRectangle.Height / 5 * 3, MatrixOrder.Append);
-                                path.Transform(matrix);
-                                matrix.Dispose();
-                                g.FillPath(Brushes.Black, path);
-                            }
+                            charWidth = Math.Min(charWidth, 1);
+                            DrawGlyphPathV(g, s, font, underline, strRectangle, charWidth, format);
                             offset += strRectangle.Height + charSpace;
                         }
                     }
@@ -359,6 +323,33 @@
             }
             // The caller receives a new bitmap and is responsible for disposing it.
             return bmp;
+        }
+
+        /// <summary>
+        /// Fills one character or sub/superscript block of a vertical label. The path is added at
+        /// `strRectangle.Location`, squeezed along X by `charWidth` and shifted into the rectangle.
+        /// The caller clamps `charWidth` beforehand, because later heights rely on the clamped value.
+        /// </summary>
+        private void DrawGlyphPathV(Graphics g, string s, Font font, bool underline, Rectangle strRectangle, float charWidth, StringFormat format)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.ClearMarkers();
+                // `"690".Contains(s)` also matches multi-character blocks such as
+                // "69" or "90", but not "96". The path em size takes the font's
+                // numeric size directly.
+                path.AddString(s, font.FontFamily, (int)(underline && "690".Contains(s) ? FontStyle.Underline : font.Style), font.Size, strRectangle.Location, format);
+                Matrix matrix = new Matrix();
+                matrix.Scale(charWidth, 1);//x方轴增加
+                // Scaling moves the origin X to X×charWidth, and adding
+                // X×(1−charWidth) brings it back to X. Width/2 then centres the
+                // glyph, e.g. X 50, width 50, charWidth 0.8 gives 40+10+25 = 75.
+                // Height/5*3 is integer math: height 12 gives 2×3 = 6.
+                matrix.Translate(strRectangle.Width / 2 + strRectangle.X * (1 - charWidth), strRectangle.Height / 5 * 3, MatrixOrder.Append);
+                path.Transform(matrix);
+                matrix.Dispose();
+                g.FillPath(Brushes.Black, path);
+            }
         }
 
 
